An answer from our message box cannot be handed on as a Windows Forms DialogResult. A cast compiles but is wrong: a box closed with Escape becomes Abort, and Yes becomes OK. Callers should be able to get the matching DialogResult for an answer, taking into account which buttons the box offered, so that forms can pass on the user's choice correctly. Existing enum values must stay as they are.

MessageBoxExResult has its own numbering: OK is 1, CANCEL is 2 and ESC is 3, with Yes and YES as aliases of OK and No as an alias of CANCEL. In DialogResult, OK and Cancel are also 1 and 2, so a cast looks right at first. It stops being right at 3, which is Abort there, and it can never produce Yes or No, which are 6 and 7. A form that sets its own DialogResult from one of these answers therefore has to do the mapping by hand.

Renumbering the members to line up with DialogResult would be the tempting shortcut, but it is the wrong one. Yes and OK are the same constant here, so no numbering can separate them, and giving Yes its own value would break any caller that compares a Yes answer with OK. The missing information is not in the answer at all: it is in the button set the box was opened with. So I leave both enums as they are and add an extension method, ToDialogResult, that takes the answer together with its MessageBoxExButton. YESNO and Yes_No_Cancel are aliases of YesNo, so one comparison with YesNo covers all three names.

Take an Escape answer. Today (DialogResult)MessageBoxExResult.MessageBoxExResult_ESC gives Abort; the new method gives Cancel, whatever the buttons were. Take a Yes answer from a YesNo box. The cast gives OK, because Yes is 1; the new method gives Yes. The same answer from an OKCancel box still gives OK, which is the case where the cast already works.

Some cases need a decision. Escape on a YesNo box becomes Cancel and not No, because ESC is a separate answer and dismissing a question is not the same as refusing it. Escape on a box with only OK becomes Cancel as well, although the standard MessageBox reports OK there; I prefer to keep the fact that the user did not press the button. MessageBoxExResult_NULL, the COUNT member and any undefined number become None, which leaves a modal form open when assigned to it. Yes_No_Cancel cannot be told apart from YesNo, so a CANCEL answer under that name comes out as No, in line with the No alias.

Nothing that compiles today changes meaning, since the enum members keep their names and values. I also put short comments next to ESC and the Yes/No aliases, because that is where someone about to write a cast would look. A test should pin OK and CANCEL under both OKCancel and YesNo, ESC under YesNo, NULL giving None, and Yes_No_Cancel behaving exactly as YesNo does. Callers that already cast or map by hand, if there are any, still have to be checked and moved over separately.

@@ -75,11 +75,13 @@
         MessageBoxExResult_NULL = 0,
         MessageBoxExResult_OK = 1,
         MessageBoxExResult_CANCEL = 2,
+        // DialogResult.Abort is 3 as well: use ToDialogResult, do not cast.
         MessageBoxExResult_ESC = 3,
         MessageBoxExResult_COUNT,
 
         // Names the callers use.
         OK = MessageBoxExResult_OK,
+        // Same values as OK and CANCEL; only the buttons of the box tell them apart.
         Yes = MessageBoxExResult_OK,
         YES = MessageBoxExResult_OK,
         No = MessageBoxExResult_CANCEL,
@@ -108,4 +110,35 @@
         YESNO = YesNo,
         Yes_No_Cancel = YesNo,
     };
+
+    /// <summary>
+    /// Converts MessageBoxExResult answers for use with Windows Forms.
+    /// </summary>
+    public static class MessageBoxExResultExtensions
+    {
+        /// <summary>
+        /// Returns the DialogResult that matches the answer.
+        /// button is the button set the box was shown with: it decides between OK / Cancel
+        /// and Yes / No. ESC is always Cancel, and anything that is no answer is None.
+        /// </summary>
+        public static DialogResult ToDialogResult(this MessageBoxExResult result, MessageBoxExButton button)
+        {
+            bool yesNo = (button == MessageBoxExButton.YesNo);
+
+            switch (result)
+            {
+                case MessageBoxExResult.MessageBoxExResult_OK:
+                    return yesNo ? DialogResult.Yes : DialogResult.OK;
+
+                case MessageBoxExResult.MessageBoxExResult_CANCEL:
+                    return yesNo ? DialogResult.No : DialogResult.Cancel;
+
+                case MessageBoxExResult.MessageBoxExResult_ESC:
+                    return DialogResult.Cancel;
+
+                default:
+                    return DialogResult.None;
+            }
+        }
+    }
 }
